The game data keeps the real start and end of each period, the overtime and the shootout as twelve separately named string fields. Any code that needs "the real start of the period being worked on" has to hard-code a chain of field names. It also has to work out by itself whether a fourth period, an overtime or a shootout belongs to this game at all. I want a way to read these times by period, overtime or shootout, and to ask whether that part belongs to the game given its configured structure. Existing fields and serialized output must stay exactly as they are.

Today the class holds RealStart1 to RealStart4 and RealEnd1 to RealEnd4, plus RealStartOT, RealEndOT, RealStartGWS and RealEndGWS, all as plain public strings. The structure that says which of them matter is stored nearby. periodNum is probably the number of regular periods. overtimeNum gives the overtime count, and hasGWS is true whenever GwsShots is nonzero. Nothing ties these together. A consumer that loops over periods, or that has a period in hand, has to write its own switch over field names and its own rule for which slots apply.

I want one vocabulary for the slots and two lookups over it. The first part is a nested enum inside clsGamedata with six members: Period1 to Period4 with values 1 to 4, then Overtime and Shootout. The second part is a pair of getters, GetRealStart and GetRealEnd. Each switches over that enum and returns the matching string field. The third part is a small predicate, IsSlotInGame, that answers whether a slot belongs to the configured structure.

I considered keying the lookups on a plain int period, to match currentPeriod. The trouble is that nothing in the class says how overtime is numbered relative to the regular periods. With periodNum at 3, a period number 4 could mean the fourth regular field or the overtime, and guessing would quietly return the wrong string. An enum makes the caller say which one is meant. I also rejected building field names as strings and using reflection. The overtime and shootout fields do not follow the numeric pattern, and a rename would fail only at run time.

The getters deliberately do not consult IsSlotInGame. They return whatever the field holds, null included. If the structure says three periods but RealStart4 was filled in anyway, the value is still reachable, and the getter simply mirrors direct field access. Deciding whether a slot is relevant stays a separate, explicit question. An undefined enum value, such as a cast from 9, is rejected with ArgumentOutOfRangeException naming the slot parameter. Returning null there would make it look like a valid slot with no recorded time.

IsSlotInGame returns overtimeNum > 0 for Overtime and hasGWS for Shootout. For every other value it checks that the numeric value lies between 1 and periodNum and is at most 4. Because the predicate reuses hasGWS, it inherits that property's rule: a negative GwsShots also counts as having a shootout. I accept that rather than defining a second, conflicting meaning. The cap at 4 matters when periodNum is larger than 4, because there is no field for a fifth regular period. A periodNum of 0 or below makes every regular slot absent.

Take a game with periodNum 3, overtimeNum 1 and GwsShots 0. Today a caller wanting the real start of period 2 writes RealStart2 directly, and one wanting "is there a period 4" must reproduce the comparison itself. Afterwards GetRealStart(RealTimeSlot.Period2) returns the same string as RealStart2. IsSlotInGame gives false for Period4, true for Overtime and false for Shootout. If GwsShots becomes 5, Shootout turns true and GetRealEnd(RealTimeSlot.Shootout) returns RealEndGWS.

Nothing stored changes. The enum is a nested type and the new members are methods, so the class contributes no new fields to either the [Serializable] or the [DataContract] form. Saved data and anything that reads it stay as they are. The converter that copies every RealStart and RealEnd field by name keeps compiling and keeps copying the same values. Construction with new clsGamedata() is untouched. The header comment gets a sentence about the per-slot access so that it still describes the class. The obsolete getTimestamp and the other fields are left alone.

The additions sit in four places. The header comment grows by that sentence. The enum goes right after the opening brace of the class, so it is defined before anything uses it. IsSlotInGame goes right after hasGWS, which it builds on. The two getters follow the last of the twelve fields they read, RealEndGWS, which keeps each lookup next to the data it maps.

A test should set all twelve strings to distinct values and check that each enum member returns the right start and end. That catches any transposed case, such as Overtime returning the shootout field. It should check that an undefined slot value throws ArgumentOutOfRangeException. For IsSlotInGame it should cover periodNum 3 versus 4 for Period4, periodNum 6 still giving false for anything beyond Period4's value, overtimeNum 0 versus 1, and GwsShots 0, 5 and -1 for Shootout. That last case pins the inherited nonzero rule.

@@ -1,7 +1,8 @@
 /*
  * Flat store of game metadata: identifiers, venue, schedule, real period start and end times kept
  * as strings, period and overtime structure, playfield size and game-winning or game-tying scorer
- * ids.
+ * ids. The real start and end strings can also be read per period, overtime or shootout slot,
+ * together with whether that slot belongs to the game's configured structure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,19 @@
     [DataContract()]
     public class clsGamedata
     {
+        /// <summary>
+        /// Names one pair of real start/end fields: a regular period, the overtime or the shootout.
+        /// </summary>
+        public enum RealTimeSlot
+        {
+            Period1 = 1,
+            Period2 = 2,
+            Period3 = 3,
+            Period4 = 4,
+            Overtime = 5,
+            Shootout = 6
+        }
+
         public string createdBy;
         public string gamename;
         public int divisionID;
@@ -49,6 +63,16 @@
         /// True for any nonzero GwsShots, including a negative one.
         /// </summary>
         public bool hasGWS { get { return GwsShots != 0; } }
+        /// <summary>
+        /// True if the slot is part of this game: regular periods up to periodNum (at most 4),
+        /// overtime when overtimeNum is positive, shootout when hasGWS is true.
+        /// </summary>
+        public bool IsSlotInGame(RealTimeSlot slot)
+        {
+            if (slot == RealTimeSlot.Overtime) return overtimeNum > 0;
+            if (slot == RealTimeSlot.Shootout) return hasGWS;
+            return (int)slot >= 1 && (int)slot <= periodNum && (int)slot <= 4;
+        }
 
         public string RealStart1;
         public string RealEnd1;
@@ -62,6 +86,40 @@
         public string RealEndOT;
         public string RealStartGWS;
         public string RealEndGWS;
+
+        /// <summary>
+        /// Returns the stored real start string of the slot, whether or not the slot is in the game.
+        /// </summary>
+        public string GetRealStart(RealTimeSlot slot)
+        {
+            switch (slot)
+            {
+                case RealTimeSlot.Period1: return RealStart1;
+                case RealTimeSlot.Period2: return RealStart2;
+                case RealTimeSlot.Period3: return RealStart3;
+                case RealTimeSlot.Period4: return RealStart4;
+                case RealTimeSlot.Overtime: return RealStartOT;
+                case RealTimeSlot.Shootout: return RealStartGWS;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored real end string of the slot, whether or not the slot is in the game.
+        /// </summary>
+        public string GetRealEnd(RealTimeSlot slot)
+        {
+            switch (slot)
+            {
+                case RealTimeSlot.Period1: return RealEnd1;
+                case RealTimeSlot.Period2: return RealEnd2;
+                case RealTimeSlot.Period3: return RealEnd3;
+                case RealTimeSlot.Period4: return RealEnd4;
+                case RealTimeSlot.Overtime: return RealEndOT;
+                case RealTimeSlot.Shootout: return RealEndGWS;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         /// <summary>
         /// Each read returns the current DateTime.Now ticks, not a stored value, and the setter
         /// discards its input. The Obsolete attribute makes each use of this property raise a
